A row in the trade card list can carry over parts of the card it showed before. If a reused row gets a card whose element is not wind, water or fire, it keeps the previous card's border. On some system languages even an upper-case "WIND" is not recognised. If the row gets no item, it keeps the whole old card, and clicking select still reports that card. A row must only ever show and report its current card. With no item, its texts should be blank, its images as in a fresh row, and select should report nothing.

The list binds the same row more than once; the comment on the select listener already speaks of a row bound again. Anything SetData does not write on a given bind therefore survives from the card before. Two paths in the present code skip writes, and both say so in their comments: a null item returns at once and leaves the previous contents unchanged, and an element other than wind, water or fire leaves imgBorder with whatever sprite it already had.

The null path is the more harmful one. The return comes before anything else happens, including the RemoveAllListeners call further down. If a row showed a card and is then given null, its texts and pictures stay, and so does the click handler that captured that card. Pressing select then reaches onClickSelect and passes the old card to OnCardSelected. In a trade screen that means picking a card the list no longer holds at that position.

The border path is quieter but just as wrong. Take a row that showed a card of type "Wind", so its border is CardBorderWind, and rebind it to a card of type "Earth". Today "earth" matches no case, and the Earth card appears in a wind border. Whether that happens depends only on which card the row held earlier, so scrolling can change how the same card looks.

There is a second way into that path. The match is meant to ignore case, but ToLower follows the current culture. Under Turkish rules "WIND" lowers to "wınd" with a dotless i, which is not "wind", so a perfectly known element falls through as if it were unknown. "FIRE" suffers the same, while "WATER" has no i and is fine. The element name is an identifier and not display text, so ToLowerInvariant is the right call: "WIND" gives "wind" on every machine, and types that match today under ordinary cultures still match.

I could patch each hole separately, with a default case in the switch and a block of resets inside the null check. That spreads the idea of an empty row over several places, and the next conditional write would open the same hole again. I prefer to empty the row at the start of every bind and then fill in what the current item has. The null check stays a plain return, only it now returns from a row that is already empty, and the switch needs no default case because the neutral border is in place before it runs.

The question is what empty means for each part. For the texts it is an empty string. For the two images a null sprite is a poor choice, because a Unity Image without a sprite draws as a plain coloured rectangle. The row itself carries a better answer: the sprites it is built with. I read those once, before the first card touches them, and put them back on each reset. An unknown element on a fresh row shows exactly that border today, so the change makes the reused row agree with the fresh one and invents no new look.

Reading those sprites has to happen before the first reset and only once, otherwise a bound card's sprites would be taken for the neutral ones. I do it lazily from SetData behind a flag and not in Awake. The base class may have its own Awake, which I would have to check first, and a row whose object is inactive does not get Awake until it is activated, whereas SetData can be called before that. The flag is a separate bool because null is a legitimate value for the original sprite. One assumption remains: rows are probably instantiated from a prefab that never displayed a card. A row cloned from one already in use would remember that card's sprites, because private fields are not copied along.

The listener removal belongs in the reset as well. Doing it there covers the null case and makes the later call redundant, so the bind only has to add its own handler. It also means that if something fails halfway through a bind, the row is left without a handler and does not still offer the old card. RemoveAllListeners only drops handlers added from code, so anything wired in the editor behaves as before.

For a normal card the outcome is the same as today. Other code finds a row through its data index, casts it to TradeCardListDesign and invokes btnSelect.onClick; that still reports the card the row is bound to, exactly once. The texts and images are assigned twice within one call, but the canvas redraws later, so no blank state should be visible in between.

One difference on a fresh row is worth stating. If the very first item is null, the row now shows blank texts, where today it would keep whatever placeholder text it was built with. That fits the request, since placeholder text is no more a real card than a stale one is.

A test should bind one row several times. Wind followed by "Earth" must end with the border the row started with. Wind followed by null must end with empty texts, the starting sprites and a click that calls nothing. Null followed by a card must show and report that card once. Binding "WIND" with the current culture set to Turkish must give CardBorderWind, which pins the invariant comparison.

@@ -2,7 +2,9 @@
  * Binds one TradeCardData to a card row in an NSUListView list. SetData fills the rarity, level,
  * attack, defence and stage texts, picks a border sprite by element, and loads the thumbnail
  * through CardManager once per data object. The row's select button reports the bound card to
- * _fTradeCardSelect when that reference is assigned.
+ * _fTradeCardSelect when that reference is assigned. A row can be bound many times, so each
+ * SetData call first empties it; a null item leaves it empty and its select button reports
+ * nothing.
  */
 using NSUListView;
 using TMPro;
@@ -23,6 +25,12 @@
         public Button btnSelect;
         public Button btnSelectChecked;
 
+        // Sprites the row is built with, read before the first card is bound. An empty row shows
+        // both, and a card whose element has no border of its own keeps _emptyBorder.
+        private Sprite _emptyImage;
+        private Sprite _emptyBorder;
+        private bool _emptyLookKnown;
+
         /// <summary>
         /// Receiver of selections; when null, clicking select does nothing.
         /// </summary>
@@ -32,7 +40,11 @@
 		{
             TradeCardData myData = (TradeCardData)data;
 
-            // A null item leaves the row's previous contents unchanged.
+            // The row may still hold an earlier card, so it is emptied before anything is bound.
+            RememberEmptyLook();
+            ClearRow();
+
+            // A null item leaves the row empty, with nothing to select.
             if (myData == null) return;
 
             FCard fcard = myData.card;
@@ -52,9 +64,10 @@
 
             int card_stage = fcard.GetStage();
 
-            // Matched case-insensitively; a type other than wind, water or fire leaves imgBorder
-            // with whatever sprite it already had.
-            switch (fcard.cardType.ToLower())
+            // Matched case-insensitively and independent of the system language, where "WIND" could
+            // otherwise lower to a dotless i. A type other than wind, water or fire keeps the
+            // border that ClearRow has put back.
+            switch (fcard.cardType.ToLowerInvariant())
             {
                 case "wind":
                     imgBorder.sprite = CardManager.cardManager.CardBorderWind;
@@ -72,9 +85,7 @@
             textAtkDef.text += EW.GetFontIcon(EW.ICON.DEF) + "  " + fcard.cardDef;
             textStage.text = card_stage + string.Empty + EW.GetFontIcon(EW.ICON.STAR);
 
-            // Clears earlier listeners so a row bound again fires only for its newest card.
-            btnSelect.onClick.RemoveAllListeners();
-
+            // ClearRow has dropped the earlier listeners, so the row fires only for this card.
             btnSelect.onClick.AddListener(() =>
             {
                 onClickSelect(fcard, btnSelect, btnSelectChecked, data);
@@ -82,6 +93,35 @@
 		}
 
 		
+        /// <summary>
+        /// Keeps the sprites the row starts with. Only the first call reads them, because later
+        /// the images hold those of a bound card.
+        /// </summary>
+        private void RememberEmptyLook()
+        {
+            if (_emptyLookKnown) return;
+
+            _emptyImage = img.sprite;
+            _emptyBorder = imgBorder.sprite;
+            _emptyLookKnown = true;
+        }
+
+        /// <summary>
+        /// Removes every trace of the card bound before: texts, images and select listeners.
+        /// </summary>
+        private void ClearRow()
+        {
+            img.sprite = _emptyImage;
+            imgBorder.sprite = _emptyBorder;
+
+            textType.text = string.Empty;
+            textInfo.text = string.Empty;
+            textAtkDef.text = string.Empty;
+            textStage.text = string.Empty;
+
+            btnSelect.onClick.RemoveAllListeners();
+        }
+
         private void onClickSelect(FCard pCard, Button pbtnSelect, Button pbtnUnselect, object pOb)
         {
             if (_fTradeCardSelect != null) _fTradeCardSelect.OnCardSelected(pCard);
